Under any language other than "Japanese", item lookups mix the two item tables. The name, text and synthesis fields come from the overseas table, but the two image names still come from the Japanese table. So a picture set on an overseas entry is silently ignored. An item defined only in the overseas table throws partway through the lookup, even though its own entry is complete. Each language should be served wholly from its own table, so overseas items can stand on their own. Results for the current catalogue must stay the same.

GetItemData first checks Initializer.language against "Japanese". On that branch it copies all nine fields out of itemSetting. The other branch copies itemNumber, itemName and itemText from itemSetting_Overseas, then reads itemImage and itemGetImage from itemSetting, then goes back to itemSetting_Overseas for face, isSynthesis, synthesisNumber and completionNumber. The comments around the class admit this. They describe it as harmless because both tables hold "Item_n" and "ItemGet_n" for key n. They also warn that an ID must exist in both tables for the overseas branch to succeed.

That coupling is the bug. itemSetting_Overseas already stores its own itemImage and itemGetImage for every key, but the lookup never reads them, so they are dead data. If someone gives an overseas entry a localised picture, the change has no effect. Worse, if an item is added only to itemSetting_Overseas, the branch reads its number, name and text, then fails with KeyNotFoundException on itemSetting[itemID]. The overseas table cannot be extended on its own, and the failure happens in the middle of filling a result.

The fix I want is to choose one table up front, using the same exact comparison with "Japanese", and fetch the entry once. All nine fields then come from that single entry. This also removes the eighteen separate dictionary lookups. I am choosing this over changing only the two image lines inside the else branch. The duplicated branches are exactly how the mix-up crept in, and with one source entry the result cannot blend the two tables again. The copy into a fresh ItemSettingBase stays, so callers still get an object that shares nothing mutable with either table. GetItemController calls GetItemData(_itemNumber) and uses the returned data, and it keeps getting a new object with the same fields.

For the current data nothing visible changes. With the language set to "English" and ID 5, the present code returns itemName "板凳" with itemImage "Item_5" taken from itemSetting[5]. The new code returns "板凳" with "Item_5" taken from itemSetting_Overseas[5], which holds the same string. With "Japanese" and ID 4, both versions return "鍵", "Item_4" and "ItemGet_4" from itemSetting[4]. A null language still falls to the overseas table, because the comparison is unchanged.

The edge cases are the keys present in only one table. Suppose an entry 20 exists only in itemSetting_Overseas and the language is not Japanese. Today the call throws at itemSetting[20].itemImage; after the fix it returns the overseas entry in full. Now suppose 20 exists only in itemSetting and the language is not Japanese. Today the very first lookup, itemSetting_Overseas[20].itemNumber, throws KeyNotFoundException, and after the fix the single table[20] lookup throws the same exception type. Under "Japanese" a missing key throws on the first lookup before and after. So no caller that works today sees a different exception.

Several comments become false and need mending. The class header says image names come from the Japanese table in both branches. The itemSetting field summary says its image names are also used for the overseas branch. The itemSetting_Overseas summary says it supplies everything except the images and that an ID must exist in both tables. The note on entry 2 says to keep the Item_/ItemGet_ pairing because the overseas branch reads images from the Japanese table. The method summary speaks of nine lookups per call and of the first failing lookup. Each of these should describe the new single-table behaviour instead. The note on Japanese entry 19 still holds, because a non-Japanese call for 19 needs the overseas key.

I keep the Dictionary and ItemSettingBase types and the public field names exactly as they are. GameManager holds an ItemSetting reference and other code may touch the tables directly. No new import is needed, since System.Collections.Generic is already in use for the dictionaries.

A test should pin several things. For every key from 1 to 19 and both languages, the returned fields should equal the chosen table's entry. A changed itemImage on an overseas entry should show up only under a non-Japanese language. A key added only to itemSetting_Overseas should resolve without throwing. A key missing from the chosen table should still raise KeyNotFoundException. Finally, mutating the returned object should leave both tables unchanged.

@@ -2,9 +2,9 @@
  * Holds the item catalogue as two dictionaries per instance, one with Japanese names and one with
  * overseas names, both keyed 1 to 19 by item number and filled in the constructor. GetItemData
  * uses the Japanese table only when Initializer.language is exactly "Japanese". It returns a new
- * ItemSettingBase built field by field from the chosen entry. Image names come from the Japanese
- * table in both branches; because both tables pair key n with "Item_n" and "ItemGet_n", the result
- * is the same. Unlike HintSetting, the tables are public instance fields, so each ItemSetting has
+ * ItemSettingBase built field by field from the chosen entry. Every field, image names included,
+ * comes from that one entry, so the two tables never mix in a single result. Both tables currently
+ * pair key n with "Item_n" and "ItemGet_n". Unlike HintSetting, the tables are public instance fields, so each ItemSetting has
  * its own copy.
  */
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
     /// <summary>
     /// Japanese table, with keys 1 to 19 equal to each entry's itemNumber. It is public and
     /// mutable, so any holder of this component can add or change entries. GetItemData sees such
-    /// changes, including the image names it also uses for the overseas branch.
+    /// changes whenever the language is "Japanese".
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting;
     /// <summary>
-    /// Overseas table with the same keys. GetItemData reads every field from it except itemImage
-    /// and itemGetImage, which it takes from itemSetting, so an ID must exist in both tables for
-    /// the overseas branch to succeed.
+    /// Overseas table with the same keys. For any language other than "Japanese", GetItemData
+    /// reads every field from it, image names included, so an ID only needs to exist in this
+    /// table for that case.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting_Overseas;
 
@@ -52,8 +52,8 @@
             completionNumber= -1,                       // 合成完了後のアイテム
         });
         // Image names follow the pattern "Item_" plus the key and "ItemGet_" plus the key, as here
-        // with 2. Keep that pairing when adding items, because the overseas branch of GetItemData
-        // reads images from this table.
+        // with 2. Keep that pairing when adding items, and give the overseas entry with the same
+        // key matching image names unless it needs its own pictures.
         itemSetting.Add(2, new ItemSettingBase()
         {
             itemNumber = 2,                        // アイテム番号
@@ -519,49 +519,30 @@
     }
 
     /// <summary>
-    /// Returns a new ItemSettingBase with all nine fields copied from the tables, so callers can
-    /// change the result without affecting either table. Each field does its own dictionary lookup,
-    /// nine per call. An ID missing from a table that a branch reads throws KeyNotFoundException on
-    /// the first such lookup.
+    /// Returns a new ItemSettingBase with all nine fields copied from one entry of the table that
+    /// matches the current language, so callers can change the result without affecting either
+    /// table. The entry is looked up once per call. An ID missing from the chosen table throws
+    /// KeyNotFoundException.
     /// </summary>
     public ItemSettingBase GetItemData(int itemID)
     {
+        // This is an exact, case-sensitive ordinal comparison, so any other value, including null,
+        // selects the overseas table.
+        Dictionary<int, ItemSettingBase> table = Initializer.language == "Japanese" ? itemSetting : itemSetting_Overseas;
+        // Every field, the image names included, comes from this one entry, so an overseas item
+        // needs no counterpart in itemSetting.
+        ItemSettingBase source = table[itemID];
+
         ItemSettingBase data = new ItemSettingBase();
-        // This is an exact, case-sensitive ordinal comparison, so any other value, including null,
-        // selects the overseas branch.
-        if (Initializer.language == "Japanese")
-        {
-            // The Japanese branch reads every field from itemSetting only. For item 4 it returns
-            // the name from itemSetting[4] with the images "Item_4" and "ItemGet_4".
-            data.itemNumber = itemSetting[itemID].itemNumber;
-            data.itemName = itemSetting[itemID].itemName;
-            data.itemText = itemSetting[itemID].itemText;
-            data.itemImage = itemSetting[itemID].itemImage;
-            data.itemGetImage = itemSetting[itemID].itemGetImage;
-            data.face = itemSetting[itemID].face;
-            data.isSynthesis = itemSetting[itemID].isSynthesis;
-            data.synthesisNumber = itemSetting[itemID].synthesisNumber;
-            data.completionNumber = itemSetting[itemID].completionNumber;
-        }
-        else
-        {
-            // On the overseas branch the number, name and text come from itemSetting_Overseas.
-            data.itemNumber = itemSetting_Overseas[itemID].itemNumber;
-            data.itemName = itemSetting_Overseas[itemID].itemName;
-            data.itemText = itemSetting_Overseas[itemID].itemText;
-            // Image names come from itemSetting even on this branch. Both tables hold "Item_n" for
-            // key n, so item 5 yields "Item_5" either way. An ID present only in
-            // itemSetting_Overseas would throw at this lookup.
-            data.itemImage = itemSetting[itemID].itemImage;
-            // The pickup image likewise comes from itemSetting, giving "ItemGet_n" for key n.
-            data.itemGetImage = itemSetting[itemID].itemGetImage;
-            // The last four fields come from the overseas table again. In both tables they
-            // currently hold an empty face, false, -1 and -1.
-            data.face = itemSetting_Overseas[itemID].face;
-            data.isSynthesis = itemSetting_Overseas[itemID].isSynthesis;
-            data.synthesisNumber = itemSetting_Overseas[itemID].synthesisNumber;
-            data.completionNumber = itemSetting_Overseas[itemID].completionNumber;
-        }
+        data.itemNumber = source.itemNumber;
+        data.itemName = source.itemName;
+        data.itemText = source.itemText;
+        data.itemImage = source.itemImage;
+        data.itemGetImage = source.itemGetImage;
+        data.face = source.face;
+        data.isSynthesis = source.isSynthesis;
+        data.synthesisNumber = source.synthesisNumber;
+        data.completionNumber = source.completionNumber;
 
         // The result is a new object shared with neither table; its strings are the same immutable
         // instances held by the table entries.
